Sources that are added and removed one at a time go wrong when the sight blockers change while they stand. The source keeps what it saw before, and when it leaves, it is taken out of the cells it would see now. Cells can stay visible with nobody watching, or later fail to light up. Standing sources should see through the new blockers as soon as those are set. Cells gained or lost that way should be reported with the other flips, each once. Full updates, and removing all sources before a change, must behave as they do today.

The grid has two ways to take sources. A full update gets all of them at once, while stamp_delta gets one arrival or departure at a time and keeps _cnt, the number of sources that see each cell. The second way only works if a departure lowers exactly the cells that the matching arrival raised. Nothing in the present code guarantees that.

The cause is that stamp_delta asks _offsets for its list on every call, and the answer depends on the blockers of that moment. set_blockers swaps block, clears _los and rebuilds _bsum, but it leaves _cnt, vis and _flips alone. An arrival before the swap and a departure after it can therefore go through two different lists, and the counts keep the difference for good.

A small case shows it. Take a grid five cells wide and one high, with a source in cell 0 and radius 3. With no blockers the disc reaches cells 0 to 3, so the counts read 1, 1, 1, 1, 0. Now cell 1 starts to block. Today nothing happens to the counts, and cells 2 and 3 still read as visible. When the source leaves, the list holds only cells 0 and 1, because a destination never blocks its own sight but does block what lies behind it. The counts end at 0, 0, 1, 1, 0, and cells 2 and 3 stay lit with no source on the map.

The opposite order is quieter and just as bad. If cell 1 blocks first, the arrival gives 1, 1, 0, 0, 0. If the blocker then goes away, the departure runs through the whole disc and leaves 0, 0, -1, -1, 0. The next source to see cell 2 only brings it back to 0, so by the 0 to 1 rule in the comment above stamp_delta that cell does not become visible.

The grid has to know which sources are standing, and the counts alone cannot tell it. I keep one record per cell and radius in _live, with the number of arrivals minus departures and the list of offsets the stamps went through. stamp_delta takes its list from that record, so a departure undoes what is really in the counts. When the net number reaches 0 the record goes away, which keeps the collection as small as the set of distinct standing sources.

The record key is the triple of cell x, cell z and radius. A packed number would need the radius to stay under 256 and the cell to lie on the grid, and a record that mixed up two sources would corrupt counts again. A tuple in a Dictionary has neither limit, and System.Collections.Generic is imported already.

Remembering the list is only half of it, since a standing source should also see through the new blockers straight away. So set_blockers ends by calling _resee when _live holds anything. For each source that may be affected it takes the old list out of the counts, asks _offsets for a fresh one, and puts that in with the same weight. In the first example the counts go from 1, 1, 1, 1, 0 to 1, 1, 0, 0, 0 as soon as the blocker is set, and the later departure brings them all to 0.

The other way would be to ask every caller to withdraw all its sources, set the blockers and stamp everything again. That is easy to forget, and it also reports a pair of flips for every cell whose count passes through 0 and back. The grid has the information to do better. A caller that already works that way loses nothing: its withdrawals empty _live, so set_blockers finds no standing source and the arrivals afterwards look through the new blockers as now.

For the same reason I do not run the re-evaluation through stamp_delta itself. _resee notes which cells have a positive count before it touches anything, changes the counts silently through _count, and only then compares. A cell that one source loses and another gains in the same change is no flip at all. In the example the recorded values are 4 and 6, which are cells 2 and 3 packed as lost. Going over the cells in index order also makes the order of these flips independent of how the dictionary enumerates its records.

Walking the lines of sight again is the costly part, so I limit it to sources near a change. A line from the source to a point of its disc stays inside the rect around that disc, so a change outside the rect cannot alter what the source sees. I build an integral image of the changed cells and ask for its total in each rect. _offsets does the same lookup for blockers today, so the arithmetic moves into _disc_sum and serves both. A disc that lies wholly off the grid gives 0 there, and _offsets still returns the plain disc for it.

To find the changed cells I compare against the old integral image and not against the old block list. set_blockers stores the list it is given without copying it, so a caller may well change that list in place and pass it again. The old list would then already hold the new values and no change would show. The old image is a separate object and still has the earlier values, which a radius of 0 reads back cell by cell. An empty image stands for no blockers, so going from none to some and back both work. I compare whether a cell blocks and not its byte value, because any nonzero byte blocks.

Visibility marks need some care. A cell that stays visible keeps its mark in vis, a gained cell gets the current gen and is marked explored, and a lost cell gets -1, as stamp_delta does. A lost cell stays explored, since it has been seen. Full updates never create records, so set_blockers does no extra work for a grid that only uses those beyond checking that _live is empty.

One thing remains to be checked in the rest of the program: whether anything zeroes _cnt by hand and stamps its sources again. The records would then outlive the counts. If the count array is replaced by one of another size, stamp_delta sizes it afresh and now drops the records with it, but a plain fill with zeros would go unnoticed. The step code calls stamp_delta with 1 for an arrival, and whatever reads take_flips will now also get the flips caused by a blocker change, which is the point of the work.

A test should pin down both orders of the five-cell example: counts, visible cells and flips after the blocker changes, and all counts at 0 once the source has left. It should also cover two sources in the same cell with the same radius, a cell that passes from one source to another without a flip, and the same list changed in place and passed again. A last case should change a blocker outside every disc and expect no flips and untouched counts.

@@ -7,7 +7,9 @@
 /// <summary>
 /// One side's fog on a w-by-h grid of square cells, row-major, index z*w+x. Visibility is
 /// generational: a cell is visible only while vis equals the current gen, so update() hides
-/// everything at once by bumping gen instead of clearing.
+/// everything at once by bumping gen instead of clearing. Sources come either all together through
+/// update(), or one at a time through stamp_delta(); the latter stand until they are withdrawn, and
+/// set_blockers() re-evaluates what they see.
 /// </summary>
 public class FogGrid
 {
@@ -21,8 +23,19 @@
     public List<byte> block = new(); // 1 per cell that blocks line of sight
     public List<int> _bsum = new();  //   its integral image, flat, (w+1)*(h+1)
     public GdDict _los = new();      // (cz*w+cx)<<8 | r → points a source there sees, pixel order
-    public ObfInts _cnt = new();     // per cell, how many sources see it now; kept by stamp_delta
+    public ObfInts _cnt = new();     // per cell, how many sources see it now; kept by stamp_delta, set_blockers
     public List<int> _flips = new(); // packed cell*2+gained since the last take_flips()
+    // Every source stamp_delta has standing. Keyed by the plain triple, so off-grid cells and large radii
+    // stay distinct.
+    public Dictionary<(long cx, long cz, long r), FogSource> _live = new();
+
+    // One standing source, or several alike: same cell, same radius.
+    public class FogSource
+    {
+        public long cx, cz, r;
+        public long n;         // arrivals minus departures
+        public List<int> sees; // the offsets its stamps in _cnt went through (shared, read-only)
+    }
 
     public FogGrid(Vec2 world_size, double cell_size)
     {
@@ -77,12 +90,17 @@
 
     // What _stamp does, one source at a time instead of rebuilding the whole grid from them: d = +1 for a
     // source arriving, -1 for one leaving. _cnt is the per-cell count. A cell going from 0 to 1 becomes visible
-    // and explored, one going back to 0 hidden; both are recorded in _flips.
+    // and explored, one going back to 0 hidden; both are recorded in _flips. A source leaves through the offsets
+    // its record holds, which are the ones that are in _cnt, so a departure always undoes its arrival.
     public void stamp_delta(long cx, long cz, long r, long d)
     {
-        // Lazily sized because the count array is only used by callers of this incremental path.
-        if (_cnt.Count != w * h) _cnt.resize(w * h);
-        List<int> offsets = _offsets(cx, cz, r);
+        // Lazily sized because the count array is only used by callers of this incremental path. Fresh
+        // counts hold no source, so no record may survive them.
+        if (_cnt.Count != w * h) { _cnt.resize(w * h); _live.Clear(); }
+        FogSource s = _source(cx, cz, r);
+        s.n += d;
+        if (s.n == 0) _live.Remove((cx, cz, r));
+        List<int> offsets = s.sees;
         long cur = gen;
         for (int k = 0; k < offsets.Count; k += 2)
         {
@@ -101,7 +119,31 @@
         }
     }
 
-    // The flips recorded since the caller last looked. Takes ownership: the returned list is never written again,
+    // The record of the sources standing at this cell with this radius, or a new one that looks through the
+    // present blockers.
+    public FogSource _source(long cx, long cz, long r)
+    {
+        if (_live.TryGetValue((cx, cz, r), out FogSource s)) return s;
+        s = new FogSource { cx = cx, cz = cz, r = r, sees = _offsets(cx, cz, r) };
+        _live[(cx, cz, r)] = s;
+        return s;
+    }
+
+    // Adds d to the count of every cell the source sees and touches nothing else; the caller settles
+    // visibility and flips.
+    public void _count(FogSource s, long d)
+    {
+        for (int k = 0; k < s.sees.Count; k += 2)
+        {
+            long tx = s.cx + s.sees[k], tz = s.cz + s.sees[k + 1];
+            if (tx < 0 || tz < 0 || tx >= w || tz >= h) { continue; }
+            long i = tz * w + tx;
+            _cnt[(int)i] = (int)(_cnt[(int)i] + d);
+        }
+    }
+
+    // The flips recorded since the caller last looked, whether a source moved or the blockers changed.
+    // Takes ownership: the returned list is never written again,
     // so the caller may hold it past the next take_flips().
     public List<int> take_flips()
     {
@@ -113,7 +155,7 @@
     public List<int> _offsets(long cx, long cz, long r)
     {
         // Disc offsets are cached per radius and shared across sources, so callers must not modify
-        // the returned list.
+        // the returned list. The records in _live hold on to it too.
         List<int> offsets = _stamps.get(r, new List<int>()) as List<int>;
         if (offsets.is_empty())
         {
@@ -123,15 +165,7 @@
         if (block.is_empty()) return offsets;
         // Four reads of the integral image tell whether the rect of the disc holds any blocker; where it is clear
         // every point sees the source, so this returns the list the walks below would have produced anyway.
-        long x0 = maxi(cx - r, 0), z0 = maxi(cz - r, 0), x1 = mini(cx + r, w - 1), z1 = mini(cz + r, h - 1);
-        // The disc lies entirely off the grid, so the bounds checks in the callers drop every
-        // point anyway.
-        if (x0 > x1 || z0 > z1) return offsets;
-        long bw = w + 1;
-        // Block count in [x0..x1]×[z0..z1] by inclusion-exclusion on the padded image; row and
-        // column 0 of _bsum are zeros.
-        if (_bsum[(int)((z1 + 1) * bw + x1 + 1)] - _bsum[(int)(z0 * bw + x1 + 1)]
-            - _bsum[(int)((z1 + 1) * bw + x0)] + _bsum[(int)(z0 * bw + x0)] == 0) return offsets;
+        if (_disc_sum(_bsum, cx, cz, r) == 0) return offsets;
         long key = ((cz * w + cx) << 8) + r;
         // Occluded results are cached per source cell and radius until set_blockers clears them.
         List<int> sees = _los.get(key, new List<int>()) as List<int>;
@@ -149,6 +183,18 @@
         return sees;
     }
 
+    // Total of an integral image over the rect of the r-disc around a cell, clipped to the grid.
+    public long _disc_sum(List<int> sum, long cx, long cz, long r)
+    {
+        long x0 = maxi(cx - r, 0), z0 = maxi(cz - r, 0), x1 = mini(cx + r, w - 1), z1 = mini(cz + r, h - 1);
+        // The disc lies entirely off the grid, where there is nothing to count.
+        if (x0 > x1 || z0 > z1) return 0;
+        long bw = w + 1;
+        // [x0..x1]×[z0..z1] by inclusion-exclusion on the padded image; its row and column 0 are zeros.
+        return sum[(int)((z1 + 1) * bw + x1 + 1)] - sum[(int)(z0 * bw + x1 + 1)]
+            - sum[(int)((z1 + 1) * bw + x0)] + sum[(int)(z0 * bw + x0)];
+    }
+
     // Integer Bresenham with err = dx + dz, dz = -|bz-az|, dx = |bx-ax|. The terminating
     // point is tested before its own cell, so the destination never blocks its own sight.
     public bool _sees(long ax, long az, long bx, long bz)
@@ -171,18 +217,71 @@
 
     public void set_blockers(List<byte> b)
     {
+        // The old image, not the old list, is what the new blockers are compared with: the caller may
+        // pass the same list again, changed in place.
+        List<int> old_sum = _bsum;
         // The LOS cache depends on the blockers, so it must be dropped whenever they change.
         block = b; _los.clear();
-        _bsum = new List<int>();
-        if (block.is_empty()) return;
+        _bsum = block.is_empty() ? new List<int>() : _integral(block);
+        if (_live.Count > 0) _resee(old_sum);
+    }
+
+    // Integral image of a per-cell map, flat, (w+1)*(h+1).
+    public List<int> _integral(List<byte> cells)
+    {
+        List<int> sum = new();
         long stride = w + 1;
-        // One extra row and column of zeros lets the lookups in _offsets use x0 and z0 without
+        // One extra row and column of zeros lets the lookups in _disc_sum use x0 and z0 without
         // bounds special cases.
-        _bsum.resize(stride * (h + 1));
+        sum.resize(stride * (h + 1));
         for (long z = 0; z < h; z++)
             for (long x = 0; x < w; x++)
-                _bsum[(int)((z + 1) * stride + x + 1)] = block[(int)(z * w + x)] + _bsum[(int)(z * stride + x + 1)]
-                    + _bsum[(int)((z + 1) * stride + x)] - _bsum[(int)(z * stride + x)];
+                sum[(int)((z + 1) * stride + x + 1)] = cells[(int)(z * w + x)] + sum[(int)(z * stride + x + 1)]
+                    + sum[(int)((z + 1) * stride + x)] - sum[(int)(z * stride + x)];
+        return sum;
+    }
+
+    // 1 per cell that blocks now and did not in the old image, or the other way round. A disc of
+    // radius 0 is a single cell; an empty image means there were no blockers.
+    public List<byte> _changed_blocks(List<int> old_sum)
+    {
+        List<byte> changed = new((int)(w * h));
+        for (long z = 0; z < h; z++)
+            for (long x = 0; x < w; x++)
+            {
+                bool was = !old_sum.is_empty() && _disc_sum(old_sum, x, z, 0) != 0;
+                bool now = !_bsum.is_empty() && _disc_sum(_bsum, x, z, 0) != 0;
+                changed.Add((byte)(was == now ? 0 : 1));
+            }
+        return changed;
+    }
+
+    // Brings the standing sources in line with new blockers. A sight line never leaves the rect of its disc,
+    // so a source with no changed cell in there keeps its offsets and its counts.
+    public void _resee(List<int> old_sum)
+    {
+        List<int> changes = _integral(_changed_blocks(old_sum));
+        List<FogSource> stale = new();
+        foreach (FogSource s in _live.Values)
+            if (_disc_sum(changes, s.cx, s.cz, s.r) != 0) stale.Add(s);
+        if (stale.Count == 0) return;
+        bool[] was = new bool[w * h];
+        for (long i = 0; i < w * h; i++) was[i] = _cnt[(int)i] > 0;
+        foreach (FogSource s in stale)
+        {
+            _count(s, -s.n);
+            s.sees = _offsets(s.cx, s.cz, s.r);
+            _count(s, s.n);
+        }
+        // Flips are settled only now, so a cell handed from one source to another records none, and in
+        // cell order, so they do not depend on the order of _live.
+        for (long i = 0; i < w * h; i++)
+        {
+            bool now = _cnt[(int)i] > 0;
+            if (now == was[i]) { continue; }
+            if (now) { vis[(int)i] = (int)gen; explored[(int)i] = 1; _flips.append((int)(i * 2 + 1)); }
+            else { vis[(int)i] = -1; _flips.append((int)(i * 2)); }
+        }
     }
 
     // row-major order, within r*r + r
